The speed charts for PT2 to PT5 find the user's column by looking for the test's token in the second line of the user file. The lookup uses 6 as its "not found" value, so a token that really sits at position 6 is ignored and the user's bar shows 0 when it should show a speed. PT2 also behaves differently from the other three tests. If the token points past the end of the user row, PT2 fails with an unhandled error, while PT3 to PT5 show 0. The lookup should find the token at any position, and all four tests should treat a short row the same way.

Each of the four speed-bar methods locates the user's value in two steps. First it splits the user file's second line, a2, with arr1, dropping empty entries. Then it scans for an exact match of a fixed token: "2" for PT2, "3" for PT3, "15" for PT4 and "16" for PT5. The result goes into a local (for2 to for5) that starts at 6. Later code tests that local against 6 to decide whether the red bar gets a value. Because 6 is also a valid array index, a match at index 6 is indistinguishable from no match. The comments in all four methods admit this, for example "A match at index 6 is treated the same as no match." That is a real data bug rather than a documented limit. A token line with seven or more entries whose test token is the seventh one always draws a zero red bar.

The second problem is in PT2 only. After the lookup, PT2 indexes strLines1[for2] directly. PT3, PT4 and PT5 instead loop from forN while i is less than strLines1.Length and break on the first pass. That loop form quietly leaves 0 when the position lies past the end of the row. PT2's direct index throws IndexOutOfRangeException, and the try block only catches FileNotFoundException and DirectoryNotFoundException. So the exception leaves the method and reaches the tab or test-selection handler that called it. The PT2 comment says so outright: "Here an index past the end of the row throws, which the loops in the later methods avoid."

The lookup itself is copied four times with only the token literal changed. Fixing the sentinel in four hand-written loops would work, but it keeps four copies that can drift apart again. I prefer one private helper, SpeedTokenIndex, that takes the token line and the token. It splits with arr1 and RemoveEmptyEntries exactly as the current code does, returns the first exact, case-sensitive match, and returns -1 when nothing matches. -1 can never be a real index, so the sentinel no longer collides with any position. Each method then reduces its scan to a single assignment, and its guard changes from "not 6" to "not -1". I put the helper in its own small region ahead of the PT2 region, matching the file's region-per-block layout. It is private, so nothing outside the form depends on its name. The four SpeedBarPTn signatures stay as they are, because the tab-click and test-selection code call them with zedGraphControl3 and performance.

I considered folding the whole red-value read into the helper as well, so that it would return the parsed double directly. That would hide the do-while bodies in PT3 to PT5, which also hold the average and topper loops. It would force me to restructure those bodies for no gain beyond the token problem. Keeping the helper to the position lookup leaves the existing value-reading code in place, and the "a" handling and double.Parse calls stay where the reader of each method expects them.

For PT2 I keep the direct index but widen the guard to require both a found token and a position below strLines1.Length. A position past the end then leaves pos1[0] at its default 0, which is what the loops in the other three methods already produce. I considered switching PT2 to the loop form used elsewhere. A bounds check states the intent more plainly, and the result is identical because those loops never read past the first index anyway.

Here is the first example, using PT5 with a token line "1 2 3 4 5 6 16" and a user eleventh line "40 50 60 70 80 90 75". Under the present code the scan finds "16" at index 6 and sets for5 to 6. The guard for5 != 6 is then false, so pos1[0] stays 0 and the red bar is flat. Under the new code SpeedTokenIndex returns 6. The guard for5 != -1 is true, the loop reads strLines1[6], and double.Parse gives 75 for the red bar.

The second example uses PT2 with a token line "0 2" and a user row "40". The current scan sets for2 to 1, and strLines1[1] throws IndexOutOfRangeException, which escapes the method. With the new guard, 1 is not less than strLines1.Length, which is 1, so the body is skipped and the red bar is 0. The method then goes on to add the blue and green bars and refresh zc as usual.

Some cases must not move. A token that is absent still leaves the red bar at 0 in every method, now through -1 instead of 6. A token found at index 0 to 5 gives the same position as before, because the helper scans in the same order and stops at the first match. Duplicate tokens still resolve to the first occurrence. An "a" entry at the found position still gives 0, because that check is untouched. The split options also match the current code, so consecutive separators still do not shift positions.

Exceptions from reading stay as they are. If a2 were null, the split inside the helper would throw NullReferenceException at the same point the inline split did. In practice, a2 comes from ReadLine().Trim(), which throws earlier anyway if the line is missing. A non-numeric entry at the found position still makes double.Parse throw FormatException out of the method in all four tests. I am not widening the catch blocks, because only the index collision and PT2's bounds are in question.

Several comments become false and need mending. Each method's comment about "6" as the not-found value changes to describe -1 and state that a match at any position counts. The PT2 comment that promises a throw past the end of the row goes. The PT3 summary currently lists reading the red value "by a loop that leaves 0 for an out-of-range column" as a difference from PT2. That is no longer a difference, so the summary now names two differences and notes that PT2 behaves the same on that point. The file header only says the column is found by locating a token in the second line, which stays true.

The do-while comments in PT3, PT4 and PT5 sit inside the regions I touch, and they remain accurate. strLines1 still comes from Split and is never null, so each body still runs once. I also keep the "int p1 = 0;" declarations where the average and topper loops expect them, so those loops keep writing into slot 0.

Callers see only two differences. A red bar now appears for a token at position 6 or later. PT2 no longer throws for a user row that is shorter than the token position. Titles, labels, the lblRank handling, the draw switch and the AxisChange and Refresh calls on zc are all untouched.

For tests, the existing test class can open the form and read back bar values through its Draw helper. One case should give a token line with the PT5 token "16" at index 6 and a matching user row, and assert that the first red value equals the number in that column. Before the change it was 0. A second case should give PT2 a token line where "2" sits beyond the user row's length, and assert that the draw completes with a red value of 0 rather than throwing.

A third case, a regression check, should put each token at an ordinary position such as index 1 and confirm that the red values match what the current code produces. That pins down that moving the lookup into the helper did not change the split or the matching rules.

@@ -20,6 +20,28 @@
 {
     public partial class TestWiceGraph :Form
     {
+        #region Speed BarChart Token
+        /// <summary>
+        /// Returns the position of the first exact, case-sensitive match of token among the
+        /// entries of the user file's token line, split with the form's arr1 separators and with
+        /// empty entries dropped, or -1 when the token is absent. For example, tokens
+        /// {"1","2","3"} give 1 for "2" and -1 for "4". Every position counts as a match,
+        /// including 6 and beyond.
+        /// </summary>
+        private int SpeedTokenIndex(string tokens, string token)
+        {
+            string[] en = tokens.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+            for (int i2 = 0; i2 < en.Length; i2++)
+            {
+                if (en[i2] == token)
+                {
+                    return i2;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Speed BarChart PT2
         /// <summary>
         /// Builds the PT2 chart; draw set to 1 shows real average and topper bars, and any other
@@ -134,27 +156,18 @@
                 read2.Close();
                 fs2.Close();
 
-                // 6 marks "not found": if "2" is absent from the token list, the red bar stays 0.
-                // A match at index 6 is treated the same as no match.
-                int for2 = 6;
-                string[] en = a2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                // The first exact, case-sensitive match wins; for example, tokens {"1","2","3"}
-                // give for2 = 1.
-                for (int i2 = 0; i2 < en.Length; i2++)
-                {
-                    if (en[i2] == "2")
-                    {
-                        for2 = i2;
-                        break;
-                    }
-                }
+                // -1 marks "not found": if "2" is absent from the token list, the red bar stays 0.
+                // The first exact, case-sensitive match wins at any position; for example, tokens
+                // {"1","2","3"} give for2 = 1.
+                int for2 = SpeedTokenIndex(a2, "2");
                 int p1 = 0;
-                if (for2 != 6)
+                // A position past the end of the user row leaves the red bar at 0, as in the
+                // later methods.
+                if (for2 != -1 && for2 < strLines1.Length)
                 {
                     // The red bar takes the user row's entry at the matched token's index, and an
                     // "a" entry gives 0. For example, for2 = 1 and a user row {"40","55","60"}
-                    // give 55. Here an index past the end of the row throws, which the loops in
-                    // the later methods avoid.
+                    // give 55.
                     if (strLines1[for2].Equals("a"))
                     {
                         pos1[p1] = 0;
@@ -253,9 +266,9 @@
 
         #region Speed BarChart PT3
         /// <summary>
-        /// Same steps as SpeedBarPT2 for PT3, with three differences: the token searched is "3",
-        /// the red value is read by a loop that leaves 0 for an out-of-range column, and the
-        /// average and topper values come from column 2.
+        /// Same steps as SpeedBarPT2 for PT3, with two differences: the token searched is "3",
+        /// and the average and topper values come from column 2. The red value is read by a loop
+        /// that, like SpeedBarPT2, leaves 0 for an out-of-range column.
         /// </summary>
         private void SpeedBarPT3(ZedGraphControl zc, int draw)
         {
@@ -334,24 +347,14 @@
                 read2.Close();
                 fs2.Close();
 
-                // Same not-found value 6; a "3" token at index 6 also counts as not found and
-                // leaves the red bar at 0.
-                int for3 = 6;
-                string[] en = a2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i2 = 0; i2 < en.Length; i2++)
-                {
-                    if (en[i2] == "3")
-                    {
-                        for3 = i2;
-                        break;
-                    }
-                }
+                // Same not-found value -1; a "3" token at any position, including 6, is found.
+                int for3 = SpeedTokenIndex(a2, "3");
 
                 // Split never returns null, so the body of this do-while runs exactly once.
                 do
                 {
                     int p1 = 0;
-                    if (for3 != 6)
+                    if (for3 != -1)
                     {
                         // Only the matching position is read. An entry marked "a" leaves 0, so with
                         // "a 42" from that position the red bar stays 0.
@@ -529,24 +532,14 @@
                 read2.Close();
                 fs2.Close();
 
-                // 6 stays the not-found value; a "15" token at index 6 also leaves the red bar at
-                // 0.
-                int for4 = 6;
-                string[] en = a2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i2 = 0; i2 < en.Length; i2++)
-                {
-                    if (en[i2] == "15")
-                    {
-                        for4 = i2;
-                        break;
-                    }
-                }
+                // -1 is the not-found value; a "15" token at any position, including 6, is found.
+                int for4 = SpeedTokenIndex(a2, "15");
                 // The do-while condition tests the result of Split, which is never null, so the
                 // body runs once.
                 do
                 {
                     int p1 = 0;
-                    if (for4 != 6)
+                    if (for4 != -1)
                     {
                         // Only the matching position is read. An "a" entry leaves 0.
                         for (int i = for4; i < strLines1.Length; i++)
@@ -718,23 +711,14 @@
                 read2.Close();
                 fs2.Close();
 
-                // The not-found value is 6. With no "16" token, or one at index 6, the red bar
-                // stays 0.
-                int for5 = 6;
-                string[] en = a2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i2 = 0; i2 < en.Length; i2++)
-                {
-                    if (en[i2] == "16")
-                    {
-                        for5 = i2;
-                        break;
-                    }
-                }
+                // The not-found value is -1. With no "16" token the red bar stays 0; a token at
+                // any position, including 6, is found.
+                int for5 = SpeedTokenIndex(a2, "16");
                 // The body runs once, because strLines1 comes from Split and is never null.
                 do
                 {
                     int p1 = 0;
-                    if (for5 != 6)
+                    if (for5 != -1)
                     {
                         // Only the matching position is read. An "a" entry leaves 0.
                         for (int i = for5; i < strLines1.Length; i++)
